The scan count code spells out the same rules more than once. The query and the support probe each build their own MIB evaluation, and each has its own way of treating a table the device did not return. The choice between the real and the not-supported command is also written out twice, once for a probed device and once for a stored flag. These copies can drift apart, and then a device could be judged differently from how it is queried. Please have each rule stated once. Results, exceptions and public signatures must stay exactly as they are.

The scan count code does three small things in more than one place. It evaluates OID objects through MibQuery, it turns a missing table into something harmless, and it picks one of two IScanCountMibCommand implementations. None of the copies is wrong today, so this is purely a matter of making each rule live in one place while every caller gets what it gets now.

The evaluation comes first. QueryAsync passes a new List of BrOID.MIBQueryObject holding sources and counts to MibQuery.EvaluateAsync, and CreateAsync does the same with sources alone. Both depend on an ordering rule: the OID objects exist before the call and are read only after it completes. That rule is explained only in the query, although the probe relies on it just as much. I want one helper that performs the call and carries the explanation, with the tables as its last, variable-length argument so that one or two of them read naturally.

The missing table is the second repetition, and the less obvious one because the two copies look different. The query writes GetValue() ?? new List<int>() for each table, while the probe writes (sources.GetValue()?.Count ?? 0) > 0. Both say that a null value means no rows. If someone later refined that meaning in one form only, the probe could call a device supported on terms the query does not share. A tiny method that returns the given sequence, or an empty one for null, lets both ask the same question: the query zips the rows and the probe asks whether there are any.

The third is the conditional that creates either a ScanCountMibCommand or a NotSupportedScanCountMibCommand. It appears in CreateAsync and again in Create, each time with a cast to the interface on the second branch just to give the conditional expression a type. A private method on ScanCountMibCommandCreater that takes a bool removes the second copy, and with plain return statements the cast disappears as well. CreateAsync supplies the outcome of the probe, and Create supplies obj.IsSupported.

I considered going further and having one method that creates the OID objects, evaluates them and returns lists. It does not fit well, because the query needs two tables filled by a single evaluation, whereas the probe deliberately reads only the source table. A per-table method would split the query into two evaluations, and a both-tables method would make the probe ask for counts it does not use. Leaving the creation of the OID objects with each caller keeps the requests as they are: two OIDs in one call for the query, one OID for the probe.

A worked case for the query: with sources [1, 2, 3] and counts [10, 20], the present lines keep both lists as they are and Zip stops at the shorter one, giving two entries, source 1 with 10 and source 2 with 20. The new lines hand the same two sequences to the same Zip with the same selector, so the same two entries come out and source 3 is still dropped. If counts is null, the present lines substitute an empty list and return an empty result. The new lines substitute an empty sequence, and ToList still yields an empty list rather than null.

For the probe, a null source value currently gives 0 > 0, which is false, so the not-supported command is chosen. Under the new lines the null becomes an empty sequence, Any() is false, and the same command is chosen. A source table of [1] gives 1 > 0 today and a true Any() afterwards, so both select ScanCountMibCommand. An empty but non-null table falls on the not-supported side in both versions.

Failures need a little care, since the helper sits between the callers and MibQuery. I make it an async method that awaits the evaluation with ConfigureAwait(false), as the callers do now, so an exception or a cancellation passes through the await unchanged. The token stays a nullable CancellationToken and is forwarded as it is. The helper does not catch anything and does not inspect the outcome, because neither caller does so at present.

The helper type can be internal, since only the query and the probe need it, and the command selection can be private. NetworkDeviceCreater awaits ScanCountMibCommandCreater.CreateAsync with a factory, an address and a token, and NetworkDevice calls QueryAsync through the interface. Neither has to change, because those signatures are untouched. The row method accepts IEnumerable<int>, which suits the query's existing fallback to a List<int>, and its result works directly with Zip and Any from System.Linq.

Tests should pin the behaviour at the edges, not the shape of the helpers. For the query, that means uneven tables, a null source table and a null count table, along with a check that both OIDs arrive in one evaluation. For the probe, it means null, empty and one-row source tables, each matched to the type of command returned. For Create, both values of IsSupported should give the corresponding command. How easily the evaluation can be faked probably depends on the client factory, which still has to be checked.

@@ -21,6 +21,31 @@
     }
 
     /// <summary>
+    /// Evaluates the scan counter tables and reads their rows. The query and the support probe
+    /// both go through here, so they agree on what a missing table means.
+    /// </summary>
+    internal static class ScanCountTableReader
+    {
+        /// <summary>
+        /// Evaluates all given OIDs in a single call. Their values are read from the same objects
+        /// after it completes. The OID objects must therefore be created before the call and read
+        /// only after it.
+        /// </summary>
+        public static async Task EvaluateAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token, params BrOID.MIBQueryObject[] tables)
+        {
+            await MibQuery.EvaluateAsync(factory, ipAddress, new List<BrOID.MIBQueryObject>(tables), token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives the rows of a table value. A table the device did not return has no rows.
+        /// </summary>
+        public static IEnumerable<int> Rows(IEnumerable<int> value)
+        {
+            return value ?? Enumerable.Empty<int>();
+        }
+    }
+
+    /// <summary>
     /// Reads the source table and the count table in one MibQuery evaluation and pairs them by
     /// position, so the n-th source goes with the n-th count.
     /// </summary>
@@ -30,18 +55,14 @@
         {
             var sources = new OID_BrScanCountSource();
             var counts = new OID_BrScanCount();
-            // Both OIDs are evaluated in a single call, and their values are read from the same
-            // objects after it completes. The OID objects must therefore be created before the
-            // call and read only after it.
-            await MibQuery.EvaluateAsync(factory, ipAddress, new List<BrOID.MIBQueryObject> { sources, counts }, token).ConfigureAwait(false);
-            // A table the device did not return reads as an empty list, so the result is then an
-            // empty list and never null.
-            var sourceList = sources.GetValue() ?? new List<int>();
-            var countList = counts.GetValue() ?? new List<int>();
-            // Zip stops at the shorter list, so extra entries are dropped. For example, sources
+            await ScanCountTableReader.EvaluateAsync(factory, ipAddress, token, sources, counts).ConfigureAwait(false);
+            // If either table has no rows, the result is an empty list and never null.
+            // Zip stops at the shorter table, so extra entries are dropped. For example, sources
             // [1, 2, 3] with counts [10, 20] give two entries, and source 3 is lost. Each source
             // is cast to int? for the ScanCountInformation constructor.
-            return sourceList.Zip(countList, (s, c) => new ScanCountInformation((int?)s, c)).ToList();
+            return ScanCountTableReader.Rows(sources.GetValue())
+                .Zip(ScanCountTableReader.Rows(counts.GetValue()), (s, c) => new ScanCountInformation((int?)s, c))
+                .ToList();
         }
     }
 
@@ -67,15 +88,27 @@
     public static class ScanCountMibCommandCreater
     {
         /// <summary>
+        /// Chooses between the two commands, for a probed device and for a stored flag alike.
+        /// </summary>
+        private static IScanCountMibCommand CreateCommand(bool isSupported)
+        {
+            if (isSupported)
+            {
+                return new ScanCountMibCommand();
+            }
+            return new NotSupportedScanCountMibCommand();
+        }
+
+        /// <summary>
         /// A device without the scan counter table gets the not-supported command.
         /// </summary>
         public static async Task<IScanCountMibCommand> CreateAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
         {
             var sources = new OID_BrScanCountSource();
-            await MibQuery.EvaluateAsync(factory, ipAddress, new List<BrOID.MIBQueryObject> { sources }, token).ConfigureAwait(false);
+            await ScanCountTableReader.EvaluateAsync(factory, ipAddress, token, sources).ConfigureAwait(false);
             // Probes only the source table. A null or empty table selects
             // NotSupportedScanCountMibCommand, and any row at all selects the real command.
-            return (sources.GetValue()?.Count ?? 0) > 0 ? new ScanCountMibCommand() : (IScanCountMibCommand)new NotSupportedScanCountMibCommand();
+            return CreateCommand(ScanCountTableReader.Rows(sources.GetValue()).Any());
         }
 
         public static ScanCountMIBSerializableObject CreateSerializableObject(IScanCountMibCommand command)
@@ -88,7 +121,7 @@
         public static IScanCountMibCommand Create(ScanCountMIBSerializableObject obj)
         {
             // Rebuilds the command from the stored flag alone, without asking the device again.
-            return obj.IsSupported ? new ScanCountMibCommand() : (IScanCountMibCommand)new NotSupportedScanCountMibCommand();
+            return CreateCommand(obj.IsSupported);
         }
     }
 }
